An edge built from vertex indices uses -1 as the marker for "this edge has no vertex indices". The index constructor accepts any int, though, so a negative index is stored as it is. An unresolved -1 makes the edge look as if it were built from positions. A one-sided negative gives an edge that is neither form.

Such an edge only shows up later as a wrong lookup or a broken loop. Construction should instead fail right away, with an error that names the bad argument. Valid non-negative indices and position-based edges must behave exactly as they do now.

The class stores an edge in one of two forms. The position constructor fills `startpos` and `endpos` and sets both indices to -1. The index constructor fills `startVertexIndex` and `endVertexIndex` and leaves both positions null. The field comment tells callers to check which form they have. In practice the only way to tell is to compare the indices with -1, or the positions with null. So the sentinel -1 is the whole contract of the class.

The index constructor never enforces that contract. It copies `startVertIndex` and `endVertIndex` straight into the fields. Take `new LorviVia_BREP_Edge(-1, 3)`. Today it yields `StartVertexIndex()` = -1, `EndVertexIndex()` = 3, and both positions null. That object is neither a position edge nor a valid index edge, and a caller testing only the start index would decide it has no indices at all. `new LorviVia_BREP_Edge(-1, -1)` is worse: it is indistinguishable from an edge made by the default constructor. `new LorviVia_BREP_Edge(-5, 2)` produces an index no vertex list can satisfy.

The loop builder passes entries of a `vertexIndices` list straight in, and the boolean subtract code reads `StartVertexIndex()` and `EndVertexIndex()` back from converted edges. That code probably uses them to look up vertices. A negative value that slipped in upstream, such as a failed vertex lookup returning -1, would therefore surface far from its cause. The fix belongs at construction, because that is the one place where both forms are decided.

I want the index constructor to reject any negative argument with an `ArgumentOutOfRangeException`. The exception should carry the parameter name and the offending value, and its message should explain that -1 is reserved. `System` is already imported, so no new import is needed. Each argument gets its own check, so the exception names the one that is wrong. With the change, `new LorviVia_BREP_Edge(-1, 3)` throws for `startVertIndex` with actual value -1. `new LorviVia_BREP_Edge(0, 1)` still stores 0 and 1 and returns them unchanged. Index 0 is a legitimate first vertex, so the bound is strictly `< 0`, not `<= 0`.

The sentinel is currently spelled as a bare -1 in two constructors, and the new check depends on the same value. I will give it a single private constant and use it in the position constructor, the default constructor, and the message. That way the reserved value and the rule that rejects it cannot drift apart. I keep the constant private so nothing outside the class gains a new name to depend on. Callers that compare with -1 today keep working, because the value is unchanged.

I considered a few other approaches. I could clamp negative values to -1. That would only turn a half-form edge into a silent "no indices" edge, which hides the same problem. I could add a flag recording which constructor ran. The getters' results would stay ambiguous for anyone still comparing with -1, and the real invalid input would still be accepted. I also looked at rejecting `start == end`. The loop code can build a closing edge from `vertexIndices[0]` back to itself for a single-vertex list, and I cannot be sure no current path relies on that. So degenerate edges stay allowed.

The position constructor and the default constructor keep setting both indices to the sentinel. Their results are identical to today's. The getters are untouched. I also add `<exception>` documentation to the index constructor, so the new failure is part of its documented behaviour rather than a surprise.

Tests should pin down the following. Negative start and negative end each throw `ArgumentOutOfRangeException` with the matching parameter name. (0, 0) and (0, 1) construct and report their indices exactly. Position-built edges still report -1 for both indices. Default-built edges report null positions and -1 indices.

@@ -17,13 +17,33 @@
         private int endVertexIndex;
 
         /// <summary>
+        /// Marks an edge that has no vertex indices. It is reserved, so no real vertex index may
+        /// take this value.
+        /// </summary>
+        private const int NoVertexIndex = -1;
+
+        /// <summary>
         /// LorviVia_BREP_Edge constructor.
         /// </summary>
         /// <param name="startVertIndex">index of the starting vertex of the line</param>
         /// <param name="endVertIndex">index of the ending vertex of the line</param>
+        /// <exception cref="ArgumentOutOfRangeException">startVertIndex is negative</exception>
+        /// <exception cref="ArgumentOutOfRangeException">endVertIndex is negative</exception>
         ///
         public LorviVia_BREP_Edge(int startVertIndex, int endVertIndex)
         {
+            // A negative index would be confused with the marker for edges without indices.
+            if (startVertIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startVertIndex", startVertIndex,
+                    "A vertex index must not be negative; " + NoVertexIndex + " marks an edge without vertex indices.");
+            }
+            if (endVertIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("endVertIndex", endVertIndex,
+                    "A vertex index must not be negative; " + NoVertexIndex + " marks an edge without vertex indices.");
+            }
+
             // Index-based edges carry no positions, so StartPosition and EndPosition return null
             // for them.
             this.startpos = null;
@@ -42,9 +62,9 @@
         {
             this.startpos = start;
             this.endpos = end;
-            // -1 marks an edge built from positions, which has no vertex indices.
-            this.startVertexIndex = -1;
-            this.endVertexIndex = -1;
+            // NoVertexIndex (-1) marks an edge built from positions, which has no vertex indices.
+            this.startVertexIndex = NoVertexIndex;
+            this.endVertexIndex = NoVertexIndex;
         }
   
 
@@ -55,8 +75,8 @@
         {
             this.startpos = null;
             this.endpos = null;
-            this.startVertexIndex = -1;
-            this.endVertexIndex = -1;
+            this.startVertexIndex = NoVertexIndex;
+            this.endVertexIndex = NoVertexIndex;
         }
 
 
